The clipboard helper reads and writes through global memory, but it does so in two different hand-rolled styles. Reading wraps the lock in a try/finally. Writing locks and unlocks inline with no protection, so an exception while filling the buffer leaves the handle locked. It also passes the allocation flag as the bare number 0x0002, and builds a throwaway copy of the text just to append the terminating null. I would like one clear, shared way of holding the lock, a named flag, and a direct way of writing the terminator. The bytes placed on the clipboard and the strings returned must stay exactly as they are.

Today `Get` and `Set` both follow the same shape. Each opens the clipboard, gets or allocates a global memory handle, locks it to get a pointer, touches the memory, unlocks it, and closes the clipboard in a finally block. The outer open/close pairing is tidy. The inner lock/unlock pairing is written two different ways. In `Get` it is a nested try/finally around `Marshal.PtrToStringUni(p)`. In `Set` it is three bare statements: `GlobalLock`, `Marshal.Copy`, `GlobalUnlock`. If the copy throws there, for example because the lock returned a zero pointer, the unlock is skipped. Only the outer finally runs.

The writer has two more awkward idioms. `GlobalAlloc(0x0002, ...)` passes a raw flag, and a reader must know that it means a moveable block. The buffer is filled by building `(text + "\0")` and then `.ToCharArray()` on it. That creates a new string and a new array only to get one extra zero char at the end. The size expression next to it already says the intent: text plus a terminating null. The fill should say the same.

I want one lock-holding idiom that both methods share, and C#'s `using` statement is the natural one. I'll add a small private struct, `GlobalLockScope`, that implements `IDisposable`. Its constructor calls `GlobalLock` and keeps the handle. A `Pointer` property exposes the locked address. `Dispose` calls `GlobalUnlock`. Both methods then read `using (var locked = new GlobalLockScope(h)) { ... }`. The pairing becomes structural: it cannot be forgotten, and it cannot be skipped on an exception. A struct is enough because it never leaves the method and needs no allocation. `using` on a struct disposes the same value it was initialised with.

I considered two alternatives. One is a try/finally in `Set` that mirrors `Get`. It would fix the skipped unlock but keep eight lines of ceremony duplicated across both methods. The other is a helper that takes a delegate to run while locked. That hides the control flow and makes returning the string from `Get` clumsier. The `using` block keeps the code linear and reads like what it does.

For the flag, I'll add a private `GMEM_MOVEABLE` constant with the value 2, next to `CF_UNICODETEXT`, with the same kind of doc comment. `GlobalAlloc` then takes the name instead of the literal. The value passed is unchanged.

For the terminator, I'll copy only the text's own characters with `Marshal.Copy(text.ToCharArray(), 0, locked.Pointer, text.Length)`. Then I write one zero UTF-16 unit with `Marshal.WriteInt16(locked.Pointer, text.Length * sizeof(char), '\0')`. The char overload of `WriteInt16` matches the `'\0'` literal, so there is no ambiguity with the short overload. The size expression changes its multiplier from 2 to `sizeof(char)`, which is the same constant 2 but says why. The existing comment about two bytes per char plus a null stays accurate.

Here is the text "abc" under both versions. Today the allocation is (3 + 1) * 2 = 8 bytes. The code builds the string "abc\0", turns it into a four-char array, and copies four chars into bytes 0 through 7. After the change the allocation is still 8 bytes. Three chars go into bytes 0 through 5, and a zero unit is written at offset 3 * 2 = 6. The memory ends up identical: a, b, c and a null, each two bytes.

For the empty string, today 2 bytes are allocated, and a one-char array holding only the null is copied to offset 0. After the change, 2 bytes are allocated, `Marshal.Copy` moves zero chars from an empty array (a valid call), and the zero unit is written at offset 0. Both leave a lone terminator, so readers see an empty string. The test harness reads the clipboard back as Unicode with trailing nulls trimmed, so it gets the same string either way.

`Get` keeps all its outcomes. A failed open still returns "". A zero handle from `GetClipboardData` still returns "" before any lock is taken. A zero lock pointer still makes `PtrToStringUni` return null, which `?? ""` turns into "". Returning from inside the `using` block unlocks after the string has been copied into managed memory, just as the finally block did. The only difference a caller could notice is in `Set`'s failure path: if filling the buffer throws, the exception still propagates and the clipboard still closes, but now the memory is unlocked first. The header comment says each method locks only while reading or filling and closes in a finally block. I'll reword it so it names the using block and says an exception leaves the memory unlocked as well as the clipboard closed.

A test should check that `Set` followed by `Get` returns "abc" and "" unchanged. For a non-empty string, the raw clipboard bytes should be exactly the UTF-16 text followed by one zero unit. The old and new code must agree on that byte layout, since the program's other code and its tests depend on it.

@@ -1,8 +1,8 @@
 /*
  * Reads and writes the Windows clipboard as UTF-16 text through user32 and kernel32 calls. Each
- * method opens the clipboard, locks a global memory handle only while reading or filling it, and
- * closes the clipboard in a finally block, so an exception still leaves it closed. Both give up
- * quietly if the clipboard cannot be opened.
+ * method opens the clipboard, locks a global memory handle only for the using block that reads or
+ * fills it, and closes the clipboard in a finally block, so an exception still leaves the memory
+ * unlocked and the clipboard closed. Both give up quietly if the clipboard cannot be opened.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,6 +15,11 @@
         /// Standard Windows clipboard format for null-terminated UTF-16 text.
         /// </summary>
         private const uint CF_UNICODETEXT = 13;
+
+        /// <summary>
+        /// GlobalAlloc flag for a moveable block, which is what the clipboard expects to own.
+        /// </summary>
+        private const uint GMEM_MOVEABLE = 0x0002;
 
         [DllImport("user32.dll")]
         private static extern bool OpenClipboard(IntPtr owner);
@@ -40,6 +45,31 @@
         [DllImport("kernel32.dll")]
         private static extern IntPtr GlobalAlloc(uint flags, UIntPtr bytes);
 
+        /// <summary>
+        /// Keeps a global memory handle locked for the length of a using block and unlocks it on
+        /// dispose, so the unlock also runs when reading or filling the memory throws.
+        /// </summary>
+        private struct GlobalLockScope : IDisposable
+        {
+            private readonly IntPtr handle;
+
+            public GlobalLockScope(IntPtr handle)
+            {
+                this.handle = handle;
+                Pointer = GlobalLock(handle);
+            }
+
+            /// <summary>
+            /// Address returned by GlobalLock, or zero when the lock failed.
+            /// </summary>
+            public IntPtr Pointer { get; }
+
+            public void Dispose()
+            {
+                GlobalUnlock(handle);
+            }
+        }
+
         public static string Get()
         {
             // Get yields an empty string when the clipboard is busy, holds no Unicode text, or the
@@ -51,14 +81,9 @@
                 var h = GetClipboardData(CF_UNICODETEXT);
                 if (h == IntPtr.Zero)
                     return "";
-                var p = GlobalLock(h);
-                try
+                using (var locked = new GlobalLockScope(h))
                 {
-                    return Marshal.PtrToStringUni(p) ?? "";
-                }
-                finally
-                {
-                    GlobalUnlock(h);
+                    return Marshal.PtrToStringUni(locked.Pointer) ?? "";
                 }
             }
             finally
@@ -77,10 +102,13 @@
                 EmptyClipboard();
                 // Size counts two bytes per UTF-16 char plus a terminating null: "abc" takes (3 +
                 // 1) * 2 = 8 bytes, and an empty string takes 2.
-                var h = GlobalAlloc(0x0002, (UIntPtr)((text.Length + 1) * 2));
-                var p = GlobalLock(h);
-                Marshal.Copy((text + "\0").ToCharArray(), 0, p, text.Length + 1);
-                GlobalUnlock(h);
+                var h = GlobalAlloc(GMEM_MOVEABLE, (UIntPtr)((text.Length + 1) * sizeof(char)));
+                using (var locked = new GlobalLockScope(h))
+                {
+                    Marshal.Copy(text.ToCharArray(), 0, locked.Pointer, text.Length);
+                    // The terminating null is one zero UTF-16 unit written just past the text.
+                    Marshal.WriteInt16(locked.Pointer, text.Length * sizeof(char), '\0');
+                }
                 // Once placed, the handle belongs to the clipboard, so it is not freed here.
                 SetClipboardData(CF_UNICODETEXT, h);
             }
